When the nozzle reaches the cork it snaps onto it at a fixed local depth of -2. Two seconds later it slides away to its parked spot, but during that slide it also drifts in depth and comes to rest at local z 0. In the scene this can put it behind or level with the sprites around it. The slide should be a flat move in x and y only: the nozzle should keep the depth it was attached at from the snap to the end of the slide. The parked x/y position, timing, sounds and tutorial states stay as they are.

The nozzle's life ends in two steps. While it is being dragged, UpdateBtnPosition checks whether it has come within 0.3 of the cork. If it has, it places the nozzle at the local position (1.55, 0.7, -2), disables the collider and the component, and schedules Delay two seconds later. Delay then plays a beep and unlocks the cover. It turns the light green, rewrites the three PickedItem states on the cork item and starts a one-second LeanTween.moveLocal to park the nozzle.

The parking target is written as new Vector2 (-2.5f, -1.5f). moveLocal takes a three-component position, so the Vector2 is widened implicitly, and that widening fills z with 0. The tween therefore runs from (1.55, 0.7, -2) to (-2.5, -1.5, 0). It animates depth as well as the two axes the author wrote down, and the nozzle ends up two units further back than where the snap put it.

The snap line shows that the depth is deliberate. It names -2 explicitly, so whoever wrote it wanted the attached nozzle at that depth. The tween losing it is an accident of the Vector2 literal, not a design choice. With an orthographic UI camera and sprites ordered by depth, moving from -2 to 0 can push the nozzle behind the cover or the cork art during and after the slide.

As an example, take the values as they stand. At the start of the slide the local position is (1.55, 0.7, -2). With a linear ease, halfway through it would be about (-0.475, -0.4, -1). At the end it is (-2.5, -1.5, 0). Under the corrected target the x and y values follow the same path, but z reads -2 at every step and the final position is (-2.5, -1.5, -2).

I see two ways to fix this. One is to build the target from transform.localPosition.z at the moment Delay runs. The other is to name the attached depth once and use that name in both the snap and the tween. Reading the current z would work too, because nothing else moves the nozzle between the snap and Delay. But it hides the link between the two places, and anyone changing the snap depth later would have to know that the tween depends on it. A single private constant, used by the snap line and by the tween target, states the intent directly. It also means the two numbers can never disagree.

The constant is private and compiles to exactly -2f, so the snap still places the nozzle at (1.55, 0.7, -2) as before. Nothing outside the class sees it. The public fields that the room setup assigns (controller, cork, light, cover, corkItem) keep their names and types, so the wiring that other code does today still compiles and behaves the same.

I also considered having the tween call a different LeanTween method that moves only x and y, such as separate per-axis moves. That would mean two tweens and two completion callbacks. The existing setOnComplete, which sets the tutorial animator to state 2, would then have to hang off only one of them and rely on both ending together. One moveLocal with a full three-component target keeps the single completion callback exactly where it is, so the tutorial still switches to state 2 once, at the end of the one-second slide.

The drag itself does not change. CalculateNewPos and UpdateBtnPosition already carry the nozzle's world z through every move. The clamp box works only on local x and y. The distance check against the cork converts to Vector2 and ignores depth on purpose. None of that involves the parking target, so I leave it alone.

The doc comment on Delay says it "slides the nozzle away". That is still true, but it says nothing about depth, and depth is exactly what was wrong. I will extend that sentence to say the slide keeps the depth the nozzle was attached at, so a reader does not have to rediscover why the target has an explicit z. The snap line also gets a short note that its depth is shared with the slide.

One edge case is a snap that happens while some other tween is already moving the nozzle. Nothing in this class starts a tween before Delay, and the collider is disabled at the snap, so no further drag can start. The nozzle is therefore at rest at the snap position when moveLocal begins, and the start value it captures is the snapped one. A second edge case is Delay running more than once. The snap branch runs once, because ButtonRelease unhooks UpdateBtnPosition before Invoke is scheduled and the component is then disabled, so only one Delay is ever queued.

The change does not touch the light colour, the PickedItem state numbers, the sounds, the two-second Invoke delay or the one-second tween duration. The cover collider is still enabled at the start of Delay, so the order in which the cover becomes usable and the nozzle starts moving stays the same.

A test should drive the nozzle to within 0.3 of the cork in local x and y. It should then advance time past the two-second delay and the one-second slide, and assert that the nozzle's local position ends at (-2.5, -1.5, -2) rather than (-2.5, -1.5, 0). A second assertion should sample the tween part way through and check that local z is still -2, which pins down that depth is not animated at all. A third should confirm that the tutorial animator's State is 2 only after the slide completes, so the refactored target does not change when the completion callback fires.

The fix touches four spots. The new constant goes beside the other private fields. The snap line uses the constant instead of the bare -2, with a one-line note. The Delay summary gets the extended sentence. The tween target becomes a three-component vector using the same constant. Each of these serves the single goal of keeping the nozzle at one consistent depth from the snap to the end of the slide.

@@ -10,6 +10,9 @@
 	private bool isBtnActive;
 	private Vector3 offset = Vector3.zero;
 	private GameManager gameManager;
+	// Local depth of the nozzle once it is attached to the cork. The slide-away in Delay keeps it,
+	// so the nozzle does not change its drawing order while it is parked.
+	private const float attachedDepth = -2f;
 	public RoomController controller;
 	public GameObject cork;
 	public GameObject light;
@@ -74,7 +77,8 @@
 			ButtonRelease ();
 			controller.tutorialAnimator.SetInteger ("State", 0);
 			AudioSource.PlayClipAtPoint (gameManager.sndSnake, Camera.main.transform.position);
-			transform.localPosition = new Vector3 (1.55f,0.7f, -2);
+			// The depth set here is also the depth the slide in Delay keeps.
+			transform.localPosition = new Vector3 (1.55f,0.7f, attachedDepth);
 
 			// Called by name as a string, so renaming Delay gives no compile error.
 			Invoke ("Delay", 2f);
@@ -85,7 +89,8 @@
 
 	/// <summary>
 	/// Unlocks the cover collider and sets the light to red 0, which Door056Cover checks. It also
-	/// changes the cork item's PickedItem states, then slides the nozzle away.
+	/// changes the cork item's PickedItem states, then slides the nozzle away in x and y only,
+	/// keeping the depth it was attached at.
 	/// </summary>
 	private void Delay(){
 		AudioSource.PlayClipAtPoint (gameManager.sndBeep2, Camera.main.transform.position);
@@ -94,7 +99,9 @@
 		corkItem.GetComponent<PickedItem> ().stateOnSelect = 1;
 		corkItem.GetComponent<PickedItem> ().stateOnDeselect = 2;
 		corkItem.GetComponent<PickedItem> ().stateOnPickup = 2;
-		LeanTween.moveLocal (gameObject, new Vector2 (-2.5f, -1.5f), 1f).setOnComplete ( () => {
+		// A Vector2 target would widen to z = 0 and animate the depth as well, so z is given
+		// explicitly.
+		LeanTween.moveLocal (gameObject, new Vector3 (-2.5f, -1.5f, attachedDepth), 1f).setOnComplete ( () => {
 			controller.tutorialAnimator.SetInteger ("State", 2);
 		});
 	}
